Condition expressions cannot hold certain ordinary text. A quoted string has no way to contain a quote, and a parenthesis or comma inside quotes or square brackets is taken as structure, so a group ends too early or a function argument is cut in two. Let two quotes in a row inside a quoted string stand for one quote, and treat quoted and bracketed text as plain content when matching parentheses and splitting arguments. Arguments are still handed on as written, a quote or bracket directly after a letter or digit stays ordinary, and unclosed quotes still fail as today.

The scanner has two different ideas of what a quote means. When it meets a quote at the start of an element, it takes everything up to the next quote as a string value. When it looks for the parenthesis that closes a group, or for the end of a function call, it counts characters and pays no attention to quotes at all. The two disagree as soon as the quoted text contains a parenthesis or a comma.

Take the expression ([a] = 'x)'). The opening parenthesis is at index 0, so findMatching starts at index 1 with a count of 1. The first closing parenthesis it meets is the one inside the quotes, at index 9, and that brings the count to zero. The inner text becomes [a] = 'x, whose quote is never closed, so the user gets exception_termination_of_string for an expression whose quotes are perfectly balanced.

Function arguments have the same trouble with commas. For max('a,b', 2), isFunction cuts at every comma at depth 1, so the parameters are 'a and b' and 2. That is three pieces where the writer meant two, and two of them carry half a pair of quotes. Nothing is rejected at this point, which makes it worse than the parenthesis case: the function simply receives the wrong arguments.

The third gap is that a string value cannot contain a quote. The comment on findFirst says outright that there is no escape handling and that the next quote always ends the string. With 'it''s' the present search returns index 3, the value it is stored, and scanning resumes at index 4, where 's' becomes a second value. Two values side by side with no operator between them cannot form an expression, so this is probably refused later, when the tree is built.

I choose the doubled quote as the escape for that last reason. It is the convention people know from SQL, and it reuses a spelling that has no useful meaning now. A backslash would be the other obvious candidate, but a string such as 'C:\' is accepted today and ends in a backslash, and its meaning would change. Doubling leaves every string without adjacent quotes exactly as it is.

The search for a closing quote deserves its own method, because findFirst also finds the ] that ends an address, and brackets should not gain an escape. So findFirst stays a plain search and findQuoteEnd steps over pairs. For 'it''s' from index 1 it passes the pair at 3 and 4 and returns 6, and the text between is then reduced to it's. Since every quote left inside that range belongs to a pair, a simple left-to-right Replace is enough.

The empty string needs care with this rule. For '' followed by anything other than a quote, the search starts on the second quote, sees that the next character is not a quote, and returns at once, so the value is still empty. Four quotes in a row give a string holding one quote. An odd run that never closes, such as 'a'', reaches the end of the text and returns -1, so the existing exception_termination_of_string is still thrown.

For the other two problems I want one shared notion of text that has no structure, instead of separate quote flags in findMatching and isFunction. skipLiteral takes an index and, if a quoted or bracketed part starts there, returns the index of its last character; otherwise it returns the index unchanged. Both loops can call it and carry on with their existing tests, because a closing quote or ] is neither a parenthesis nor a comma.

Brackets have to be part of this and not only quotes. An address may itself contain an apostrophe, as in ([o'neil] = 'x'). If only quotes were skipped, a quote inside the brackets could pair up with a later one and swallow text that matters. Skipping the bracketed part as a whole avoids that, and it also means a comma in [a,b] no longer cuts an argument in two. It ends at the first ], which is the same rule the address element follows.

The riskiest point is a stray apostrophe in a function argument. Today max(it's) = 'x' gives max the single parameter it's, and the call ends at its own closing parenthesis. If every quote opened a string, this one would pair with the quote before x and the closing parenthesis would disappear into it. So skipLiteral ignores a quote or bracket that directly follows a letter or digit. The keywords AND, OR, XOR and NOT are recognised only with a trailing space, so a real string operand never sits right against a letter.

The other fallback is for a part that is never closed. In that case skipLiteral returns the index it was given, and the character is counted like any other. A malformed text such as (') therefore still finds its closing parenthesis at index 2, and the inner quote is still reported as an unterminated string, not as an unterminated parenthesis.

With this in place the first example resolves properly: findMatching jumps from the quote at index 7 to the one at index 10 and returns 11, so the inner text is [a] = 'x)'. For max('a,b', 2) the parameters become 'a,b' and 2, and JumpOver is 13 as before, because it depends only on where the call ends. Stored positions also keep pointing into the raw text, since the scanner still moves to one past the closing quote.

I deliberately do not shorten doubled quotes in function arguments. isFunction hands each piece to addParam as trimmed source text, quotes included, and how a parameter such as 'it''s' is read afterwards is decided by the function code. That code still has to be checked to see whether it understands the doubled form. ReportCompiler only passes its condition text to parseExpression and uses the boolean, so nothing changes in how it calls this class.

Tests should pin down the three repaired cases: a parenthesis inside quotes within a group, a comma inside quotes and inside brackets within an argument list, and a doubled quote in a string value. They should also hold the borders still: the empty string, the four-quote string, an unclosed quote with its present exception, a nested group with no literals, and max(it's) followed by a quoted operand.

@@ -2,7 +2,9 @@
  * Parses an expression string into a tree of report expressions and evaluates it to a boolean.
  * parseExpression stores the compiler and environment list, then generateElementList scans the
  * text into a flat list of values, addresses, operators, functions and nested lists for
- * parenthesised parts, recording each element's character offset in the full string.
+ * parenthesised parts, recording each element's character offset in the full string. Quoted and
+ * bracketed text is plain content: parentheses and commas in it have no meaning to the scan, and
+ * two quotes in a row inside quoted text stand for one quote.
  * generateExpressionTree then repeatedly picks the unused operator of highest priority and folds
  * its neighbours into it until one element remains, collapsing nested lists as it meets them. The
  * remaining root is evaluated and its result type checked.
@@ -61,8 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Linear search with no escape handling, so the next quote always ends a quoted string.
-		/// Returns -1 when c does not occur.
+		/// Linear search with no escape handling, so the next ']' always ends an address. The end
+		/// of a quoted string is found by findQuoteEnd instead. Returns -1 when c does not occur.
 		/// </summary>
 		internal virtual int findFirst(char c, System.String exprStr, int startIndex)
 		{
@@ -77,15 +79,78 @@
 		}
 		
 		/// <summary>
+		/// Called with startIndex just past an opening quote; returns the index of the quote that
+		/// closes the string. Two quotes in a row belong to the text and do not close it. For
+		/// "'it''s'" from index 1 the pair at 3 and 4 is passed over and index 6 is returned; a
+		/// string that is never closed returns -1.
+		/// </summary>
+		internal virtual int findQuoteEnd(System.String exprStr, int startIndex)
+		{
+			while (startIndex < exprStr.Length)
+			{
+				if (exprStr[startIndex] == '\'')
+				{
+					// The first quote of a pair is skipped here, the second one below.
+					if (startIndex + 1 < exprStr.Length && exprStr[startIndex + 1] == '\'')
+						startIndex++;
+					else
+						return startIndex;
+				}
+				startIndex++;
+			}
+			return - 1;
+		}
+		
+		/// <summary>
+		/// Returns the text from startIndex up to but not including endIndex, with each pair of
+		/// quotes reduced to one. Between an opening quote and the result of findQuoteEnd quotes
+		/// only occur in pairs, so a plain replacement is enough.
+		/// </summary>
+		internal virtual System.String getQuotedText(System.String exprStr, int startIndex, int endIndex)
+		{
+			return exprStr.Substring(startIndex, (endIndex) - (startIndex)).Replace("''", "'");
+		}
+		
+		/// <summary>
+		/// If a quoted or bracketed part starts at startIndex, returns the index of its closing
+		/// quote or ']'; otherwise returns startIndex unchanged. A part that is never closed is not
+		/// skipped, so its first character is treated like any other.
+		/// </summary>
+		internal virtual int skipLiteral(System.String exprStr, int startIndex)
+		{
+			char ch = exprStr[startIndex];
+			if (ch != '\'' && ch != '[')
+				return startIndex;
+			
+			// No string or address starts right after a letter or digit. This keeps the
+			// apostrophe in an argument like "it's" from pairing with a later quote.
+			if (startIndex > 0 && System.Char.IsLetterOrDigit(exprStr[startIndex - 1]))
+				return startIndex;
+			
+			int endPos;
+			if (ch == '\'')
+				endPos = findQuoteEnd(exprStr, startIndex + 1);
+			else
+				endPos = findFirst(']', exprStr, startIndex + 1);
+			
+			if (endPos < 0)
+				return startIndex;
+			return endPos;
+		}
+		
+		/// <summary>
 		/// Called with startIndex just past an opening startChar, hence the count starts at 1. For
 		/// "(a(b))" from index 1 the count goes 1, 2, 1, 0 and index 5 is returned; unbalanced text
-		/// returns -1.
+		/// returns -1. Quoted and bracketed parts are passed over without counting, so for "(')')"
+		/// from index 1 the result is 4.
 		/// </summary>
 		internal virtual int findMatching(char startChar, char endChar, System.String exprStr, int startIndex)
 		{
 			int parCount = 1;
 			while (startIndex < exprStr.Length)
 			{
+				// Lands on the closing quote or ']' of a literal, which is not counted below.
+				startIndex = skipLiteral(exprStr, startIndex);
 				if (exprStr[startIndex] == startChar)
 					parCount++;
 				else if (exprStr[startIndex] == endChar)
@@ -122,12 +187,12 @@
 				switch (exprStr[currPos])
 				{
 					
-					// Quoted text becomes a string value without its quotes; an unclosed quote
-					// throws.
-					case '\'':  endPos = findFirst('\'', exprStr, currPos + 1);
+					// Quoted text becomes a string value without its outer quotes and with each
+					// doubled quote inside reduced to one; an unclosed quote throws.
+					case '\'':  endPos = findQuoteEnd(exprStr, currPos + 1);
 						if (endPos >= 0)
 						{
-							elementList.Add(new ReportValue(this, exprStr.Substring(currPos + 1, (endPos) - (currPos + 1)), currPos + startPos));
+							elementList.Add(new ReportValue(this, getQuotedText(exprStr, currPos + 1, endPos), currPos + startPos));
 							currPos = endPos + 1;
 						}
 						else
@@ -136,7 +201,8 @@
 					
 					// The inner text is parsed recursively into its own list; its offset is
 					// currPos + startPos + 1 because the substring starts after the '('.
-					// Unbalanced parentheses give -1 and throw.
+					// Parentheses inside quotes or brackets are not counted; unbalanced ones give
+					// -1 and throw.
 					case '(':  endPos = findMatching('(', ')', exprStr, currPos + 1);
 						if (endPos > currPos)
 						{
@@ -307,7 +373,9 @@
 		/// <summary>
 		/// Takes letters from currPos up to the first '(' as the name, then splits the argument
 		/// text on commas at depth 1, trimming each piece and dropping empty ones; commas inside
-		/// nested parentheses stay in their argument. At the matching ')' it adds a ReportFunction
+		/// nested parentheses, quotes or brackets stay in their argument, and parentheses inside
+		/// quotes or brackets do not change the depth. Arguments are passed on as written, with
+		/// their quotes and any doubled quotes. At the matching ')' it adds a ReportFunction
 		/// and returns true. For "max(a, (b,c))" the name is "max", the parameters are "a" and
 		/// "(b,c)", and JumpOver is 13. A non-letter before any '(' returns false without adding
 		/// anything.
@@ -320,6 +388,10 @@
 			int i = currPos;
 			while (i < exprStr.Length)
 			{
+				// Only arguments can hold literals; a quote or bracket in the name part still
+				// means that this is not a function.
+				if (depth > 0)
+					i = skipLiteral(exprStr, i);
 				char ch = exprStr[i];
 				if (ch == '(')
 				{
